Today an external message always replaces the whole set of values: any key it leaves out ends up null. A sender that only wants to switch the user type has to repeat every other value, or those values are lost to everything that reads the static properties. Please offer a way to apply a ';'-separated message on top of the current values, so that omitted keys keep what they had. A bad entry must still leave the published values untouched, and success must still raise OnExternalCall. Existing parsing, including the array and JSON inputs, should behave as it does now.

Each parse fills a fresh ExternalMes and then assigns it to the static _externalMes. The comment above that assignment spells out the consequence: keys missing from the message are null in the new instance, because earlier values are not carried over. That suits a message that describes the whole state, but it leaves no way to send a message that describes a change. The only workaround is for the caller to read every current value and write it back into the string, which is easy to get wrong and has to be repeated by each sender.

Take a state where UserName is "u1" and UserType is "operator", and a message "UserType:admin". Through ParseExternalMes, UserType becomes "admin" and UserName becomes null, since the fresh instance never received it. Through the new UpdateExternalMes, the starting point is a copy that already holds "u1" and "operator", the single entry overwrites UserType, and the published result is "u1" with "admin". With "UserType:admin;Colour:red" the second key should be rejected by ParseOrder, the method returns before the assignment, and both properties still read "u1" and "operator".

I want a separate method rather than a different meaning for ParseExternalMes. Some callers probably rely on omitted keys being cleared, for instance so that one user's details do not survive into the next user's message, and silently merging would break that. An optional bool on the existing method would keep ordinary calls compiling, but it changes the signature, so any place that hands the method over as a delegate taking one string would stop compiling. A distinct name also tells the reader at the call site which behaviour is meant.

The simplest merge would run the entries straight against _externalMes, but then a failure on the second entry would leave the first one already visible through the properties. Working on a copy keeps the all-or-nothing rule that the parse path has. ExternalMes therefore gets a small CreateCopy built on MemberwiseClone. A shallow copy is enough because the instance holds only strings, which are immutable, and a field added later is carried along without anybody having to remember a hand-written list of assignments.

Entries go through the same ParseOrder as before, so the update accepts exactly the keys and entry format that a parse accepts, and a trailing ';' is treated in the same way by both. A null or empty message is logged as "ExternalMes is empty" and returns without publishing or raising the event. Before anything has been published, _externalMes is a plain new ExternalMes, so an update at that point gives the same values as a parse of the same message. To clear one value deliberately during an update, a caller can send its key with nothing after the colon, which should store an empty string rather than null; that rests on ParseOrder and belongs in a test.

I am limiting this to the ';'-separated string. The array and JSON inputs keep replacing the whole state. A caller that holds separate entries can join them with ';' before updating, and merging JSON would raise its own questions about absent fields and empty input that this need does not require answering.

On success the update raises OnExternalCall after the assignment, so handlers read the merged values. It does so even when the message repeats what is already there, because the event signals a successful replacement and not a difference. Three comments would otherwise become inaccurate: the file header, the one saying that fields stay null until a parse succeeds, and the one tying the event to the three parse methods. I am bringing them into line, and the comment on omitted keys gains a pointer to the new method.

A test should publish a message with several keys, update one of them, and check that the others survive and that the event fires once. It should then send an update whose second entry is invalid and check that nothing changes and no event is raised. A last case should call ParseExternalMes with a partial message after an update and confirm that the omitted keys are null again, which pins the difference between the two methods.

@@ -2,9 +2,9 @@
  * Parses an external settings message into seven string fields and exposes them through static
  * read-only properties. Three inputs are accepted: one string of ';'-separated "Key:Value"
  * entries, an array of such entries, or a JSON object read by JsonUtility. Each parse fills a
- * fresh ExternalMes and replaces the shared static instance only when every entry succeeds. After
- * a successful replacement it raises OnExternalCall, and Log returns the current values as
- * indented JSON.
+ * fresh ExternalMes, while an update fills a copy of the current one; either replaces the shared
+ * static instance only when every entry succeeds. After a successful replacement it raises
+ * OnExternalCall, and Log returns the current values as indented JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +112,15 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns a separate instance with the same values; a shallow copy is enough because
+            /// every field is a string.
+            /// </summary>
+            public ExternalMes CreateCopy()
+            {
+                return (ExternalMes)MemberwiseClone();
+            }
+
             public override string ToString()
             {
                 // JsonUtility writes the public fields, and true makes the output indented.
@@ -120,8 +129,8 @@
         }
 
         /// <summary>
-        /// All fields stay null until a parse succeeds; the static properties below read through
-        /// whichever instance is current.
+        /// All fields stay null until a parse or update succeeds; the static properties below read
+        /// through whichever instance is current.
         /// </summary>
         static ExternalMes _externalMes = new ExternalMes();
 
@@ -135,7 +144,7 @@
 
         public delegate void GetExternalMes();
         /// <summary>
-        /// Raised after each successful replacement by any of the three parse methods, once the new
+        /// Raised after each successful replacement by any parse or update method, once the new
         /// values are readable.
         /// </summary>
         public static event GetExternalMes OnExternalCall = null;
@@ -168,7 +177,35 @@
             }
 
             // Keys missing from the message are null in the new instance, because earlier values
-            // are not carried over.
+            // are not carried over; UpdateExternalMes keeps them.
+            _externalMes = externalMes;
+
+            if (OnExternalCall != null)
+                OnExternalCall();
+        }
+
+        /// <summary>
+        /// Applies ';'-separated entries on top of the current values: "UserType:admin" changes
+        /// UserType and keeps the values of omitted keys such as UserName.
+        /// </summary>
+        public static void UpdateExternalMes(string strMes)
+        {
+            if (string.IsNullOrEmpty(strMes))
+            {
+                Debug.Log("ExternalMes is empty");
+                return;
+            }
+
+            // Working on a copy means a bad entry leaves the published values untouched.
+            ExternalMes externalMes = _externalMes.CreateCopy();
+            string[] strArray = strMes.Split(';');
+
+            for (int index = 0; index < strArray.Length; ++index)
+            {
+                if (!externalMes.ParseOrder(strArray[index]))
+                    return;
+            }
+
             _externalMes = externalMes;
 
             if (OnExternalCall != null)
